The language pack endpoint only returns German texts when `lang` is exactly "de-DE". A client that sends "de-de", "DE-de", "de", "de_DE", "de-AT" or "de-CH" gets an empty pack, and nothing marks it as an error, so the client looks as if it has no translation at all.

Language tags are case-insensitive, and the pack holds plain German that suits any German region. Every tag whose language part is German should get the German pack. Null, empty and non-German values should still get the empty pack, and "de-DE" must keep working exactly as today.

Today `Get` creates a fresh `LangPackResult` in `res` and calls `language_DE` only when `lang == "de-DE"` holds. In C# that `==` on strings is an ordinal, case-sensitive comparison of the whole value. The comment above the check says so: "de-de", "de", an empty value and null all skip it, and the result goes back as it was constructed. The header comment of the class also says the pack is filled only when lang is exactly "de-DE".

The root of the problem is that an identifier with a structure is compared as if it were an opaque string. A BCP 47 tag such as "de-DE" has a language part and a region part, and letter case carries no meaning in either. A client that builds the tag from its own culture settings may well send "de-de" or just "de". Some platforms format locales with an underscore, as in "de_DE". A user in Austria or Switzerland sends "de-AT" or "de-CH". Every one of these asks for German, and every one currently gets a pack with no menus and no pages.

The failure is silent, which makes it worse. The `catch` block is the only place that sets `ErrorCode` and `ErrorText`, and skipping the `if` raises no exception. The reply is HTTP 200 with an untouched result, so a client that checks `ErrorCode` has no sign that anything went wrong. It just receives nothing to show.

Take `lang = "de-de"` as an example. Under the present lines the comparison is false, `language_DE` never runs, and the JSON is the freshly constructed `LangPackResult` with nothing added by this code. Under the new lines the tag is trimmed, its part before the first hyphen is "de", that matches case-insensitively, and the client gets the full German set, the same as "de-DE" gets today. With `lang = "fr-FR"` both versions give the empty result: the language part "fr" is not "de".

I want the decision in one small private static method that takes the raw `lang` and returns whether it asks for German. `Get` then keeps its shape, with `if (IsGerman(lang))` in place of the literal comparison. A named predicate also gives one obvious place to extend when a second language pack is added. The method does not touch `res`, so it needs no instance state, and it has nothing to do with the awkward field handoff between `Get` and `language_DE`. I leave that handoff alone.

Inside the method, null and whitespace-only input return false straight away through `string.IsNullOrWhiteSpace`. This keeps today's result for those cases and avoids calling `Trim` on null. Otherwise I trim, replace '_' with '-', take the text before the first '-' (or the whole tag if there is none), and compare it to "de" with `StringComparison.OrdinalIgnoreCase`. I use ordinal-ignore-case rather than culture-aware comparison because tags are ASCII identifiers. Culture-aware rules, such as Turkish casing, should play no part in reading them. `String.Equals` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

I considered two simpler options. One is `string.Equals(lang, "de-DE", StringComparison.OrdinalIgnoreCase)`. It fixes the case problem but still rejects "de" and "de-AT", which get just as little from an empty pack. The other is `lang.StartsWith("de")`. It is too loose: a made-up tag such as "dex" would pass, and it would still be case-sensitive unless a comparison type were given. Splitting on the first hyphen and comparing the whole language part avoids both problems.

Edge cases. "de-DE" still matches, so the one value that works today keeps working and gets exactly the same content. " de-DE " with stray blanks now matches because of the trim. "de-" has a language part of "de" and matches, which is harmless. "-de" has an empty language part and does not match. "deu", the three-letter code, does not match. I am keeping the rule to the two-letter form the client evidently uses, and I say so nowhere as a promise. "en-US", "fr" and any other language still get the empty result with no error set, as now.

Other parts of the reply stay the same. The HTTP status stays 200, the JSON formatter is still forced, and `ErrorCode`/`ErrorText` are still set only from the `catch`. The order in which `language_DE` adds groups and pages is unaffected. The `page` parameter stays as unused as it is today, because the endpoint serves the whole pack in one piece and changing that would be a different matter.

Two comments become false and need fixing. The class header says the pack is filled "only when lang is exactly "de-DE"". It should instead say that any German tag qualifies, in any letter case or region, with examples. The comment inside `Get` describes an exact, case-sensitive comparison and lists "de-de" and "de" among the values that skip it. It should now describe the case- and region-insensitive match and say that only null, empty and other languages skip the German set. The new method gets a summary in the same triple-slash style as the field and `language_DE`, naming the inputs it accepts and rejects.

A test should pin down the accepted set: "de-DE", "de-de", "DE-de", "de", "de_DE", "de-AT", "de-CH" and " de-DE ". Each should produce a result with the German menu groups, the first titled "Lagerung", and the German pages, starting with "Settings". The rejected set should also be pinned down: null, "", "   ", "en-US", "fr", "deu" and "-de". Each should produce a result with empty `Menu` and `Page` lists and no error text. Finally, a test should check that for "de-DE" the reply matches what it was before, so no existing client sees a difference.

@@ -1,8 +1,9 @@
 /*
  * Serves the client's interface texts as one JSON pack: menu groups, each with keyed items that
  * have a short and a long label, plus per-page tables that map keys to texts. Get puts a new
- * LangPackResult into the field res, then calls language_DE to fill it, but only when lang is
- * exactly "de-DE". language_DE reads res, so it only works after Get has set that field. The reply
+ * LangPackResult into the field res, then calls language_DE to fill it, but only when lang names
+ * German in any letter case or region, such as "de-DE", "de-de", "de", "de_DE" or "de-AT".
+ * language_DE reads res, so it only works after Get has set that field. The reply
  * is always HTTP 200 with JSON; if an exception occurs, the body carries ErrorCode 1 and the
  * exception message instead of a failed status.
  */
@@ -142,6 +143,28 @@
                     new ZeusPageItem("Ok", "OK") } ));
         }
 
+        /// <summary>
+        /// Tells whether a requested language tag asks for German. Language tags are not
+        /// case-sensitive, so "de-DE", "de-de" and "DE-de" all match, and so do the bare "de" and
+        /// other regions such as "de-AT" or "de-CH", because the pack holds plain German texts.
+        /// Surrounding blanks are ignored and an underscore counts as a hyphen, so "de_DE" matches
+        /// as well. Null, empty or blank values and tags of other languages give false.
+        /// </summary>
+        private static bool IsGerman(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return false;
+            }
+
+            // Only the language part before the first hyphen decides; the region is ignored.
+            string tag = lang.Trim().Replace('_', '-');
+            int dash = tag.IndexOf('-');
+            string primary = dash < 0 ? tag : tag.Substring(0, dash);
+
+            return string.Equals(primary, "de", StringComparison.OrdinalIgnoreCase);
+        }
+
         // GET: /LanguagePack/
         public HttpResponseMessage Get([FromUri] string page, [FromUri] string lang)
         {
@@ -151,10 +174,11 @@
                 // A new result for every call, so entries from an earlier request never carry
                 // over.
                 res = new LangPackResult();
-                // This is an exact, case-sensitive string comparison: "de-de", "de", an empty
-                // value and null all skip it. In those cases this code adds no menus or pages, and
-                // the result goes back as it was constructed.
-                if (lang == "de-DE")
+                // The tag is matched without regard to letter case or region, so "de-DE",
+                // "de-de", "de", "de_DE" and "de-AT" all get the German set. Null, empty values
+                // and other languages skip it. In those cases this code adds no menus or pages,
+                // and the result goes back as it was constructed.
+                if (IsGerman(lang))
                 {
                     language_DE();
                 }
